On the work-time printout, the from-to text for a day gives the day number and day name only for the start. When work or an absence ends on a later day, the end appears as a bare hour. A night shift then reads as if it ended before it began, and an absence over several days looks like a single day. When the recorded end date is later than the start date, the text should also give the end day, in the same form as the start day. Entries that end on the start day, or have no end date, must print exactly as they do now.

CzasOdDo builds one string out of DataRozp, GodzRozp and GodzZak. The format call puts the day number and short day name of DataRozp in front, then the start hour, a dash and the end hour. DataZak sits right beside DataRozp among the properties, yet it never reaches that call. The object can know that the end falls on another day, and the printed text gives no sign of it.

Take DataRozp as 7 March 2024, DataZak as 8 March 2024, a start of 22:00 and an end of 06:00, in a culture with English day names and a colon as time separator. The present lines give "07-Thu 22:00 - 06:00". Whoever reads the sheet has to guess that the end belongs to Friday. With the new lines the same data gives "07-Thu 22:00 - 08-Fri 06:00". If DataZak is 7 March and the hours are 07:05 and 15:30, both give "07-Thu 07:05 - 15:30".

The need is not theoretical, because the end date really is supplied. The absence printout fills DataRozp from the start of a period and DataZak from an end date, both cut down to the date. An absence running from the 7th to the 11th, with hours 08:00 and 16:00, currently reads like one eight-hour day. That is worse than the night shift, since nothing in the hours themselves hints that something is missing.

I considered working out the end day from the hours, treating an end hour smaller than the start hour as the next day. That would cover rows without DataZak, but it misses the absence over several days, where 16:00 is later than 08:00. It would also print a date nobody recorded. The class keeps "not given" distinct by using nullable fields, and I want to respect that: a null DataZak leaves the text as it is. The recorded date is the only thing I trust here.

I also considered a separate property for the longer text, leaving CzasOdDo alone. Then every consumer would have to learn about it and choose between the two, and the existing printout would stay misleading until someone did. The existing property is what is meant to describe the range, so it is the right place. The cost is that its text gets longer for ranges that span days. I still have to check that the report column is wide enough, because its layout was probably sized for the shorter form.

The test for a later day compares the Date parts with a strict greater-than. A time part left in either value therefore cannot make a same-day entry look like two days. If DataZak is earlier than DataRozp, the data is wrong, and I keep the current text instead of presenting a backwards range as if it were confirmed. A shift ending exactly at midnight depends on how it is recorded: 00:00 with the next day's date names that next day, while a row dated the same day stays in the short form. Both follow the data.

The conditions for returning any text at all stay as they are. They already require both hours and DataRozp, so reading those values inside the block is safe, and DataZak is read only once the check has confirmed it is present. I do not make DataZak a new requirement, since that would blank out entries that print today. The result is still null whenever the conditions fail.

With the end day included, the same piece of formatting is needed twice, so I split it into two small private helpers: one for an hour, one for a day followed by an hour. The hour still goes through WymiarCzasuHMS.FromInfraSqlHM, with two digits for hours and minutes and the separator of the current culture. The day keeps the "dd-ddd" pattern. Using one helper for both ends means they cannot drift apart. The pattern has no month, so an end on the 1st after a start on the 31st shows just "01" and its day name; I accept that, because the start day is written the same way.

Tests should fix the current culture, since both the day names and the separator depend on it. They should pin the night shift and the several-day absence with the end day named, and the unchanged text for an equal DataZak, a null one, an earlier one, and one on the same date with a later time part. One more case should confirm that a later DataZak does not produce text when a required start hour is missing. The comments on DataZak and CzasOdDo need to state the new rule too, because the string now depends on a field it used to ignore.

@@ -1,6 +1,7 @@
 /*
  * Holds one day's values for a printout. Most hour fields are nullable, so "not given" stays
- * separate from zero. Two computed properties turn these fields into display strings.
+ * separate from zero. Two computed properties turn these fields into display strings. The time
+ * range names its end day as well when that day is later than the start day.
  */
 using System;
 using Infra.GarmeTor.XKP.StrukturyDanychKP;
@@ -25,6 +26,10 @@
         public decimal? GodzDniWolne { get; set; }
         public decimal? GodzGotowosci { get; set; }
         public DateTime? DataRozp { get; set; }
+        /// <summary>
+        /// Day on which the time range ends. Null means "not given"; CzasOdDo then shows only the
+        /// end hour.
+        /// </summary>
         public DateTime? DataZak { get; set; }
         public string RodzajGodzin { get; set; }
         public char SystemCzasuPracy { get; set; }
@@ -36,6 +41,8 @@
         /// hours and DataRozp are set, and at least one reason to show the time exists. A reason is
         /// scheduled hours, overtime hours, an absence time that differs from GodzNom (a null
         /// GodzNom counts as 0), or RodzajGodzin equal to the Nieprzepracowane code.
+        /// The start always carries its day. The end carries its day only when DataZak is a later
+        /// day than DataRozp.
         /// </summary>
         public string CzasOdDo
         {
@@ -50,16 +57,15 @@
                             (this.RodzajGodzin == KPEnumRozszerzenia.DajKod(RodzajGodzinPracyEnum.Nieprzepracowane))) &&
                     (this.DataRozp != null))
                 {
-                    // The separator comes from the current culture, so the output differs between
-                    // locales.
-                    String sep = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
-                    WymiarCzasuHMS godzOd = WymiarCzasuHMS.FromInfraSqlHM(this.GodzRozp.Value);
-                    WymiarCzasuHMS godzDo = WymiarCzasuHMS.FromInfraSqlHM(this.GodzZak.Value);
-                    // Example: if godzOd gives Godziny 7 and Minuty 5, godzDo gives 15 and 30, and
-                    // sep is ":", the result is the DataRozp day number and short day name, then "
-                    // 07:05 - 15:30".
-                    czasOdDo = String.Format("{0:dd-ddd} {1:00}{5}{2:00} - {3:00}{5}{4:00}",
-                        this.DataRozp, godzOd.Godziny, godzOd.Minuty, godzDo.Godziny, godzDo.Minuty, sep);
+                    // Example with ":" as the time separator and English day names: "07-Thu 07:05 -
+                    // 15:30" within one day, "07-Thu 22:00 - 08-Fri 06:00" when the end falls on the
+                    // next day.
+                    String poczatek = FormatujDzienIGodzine(this.DataRozp.Value, this.GodzRozp.Value);
+                    String koniec = this.KonczySiePozniejszegoDnia
+                        ? FormatujDzienIGodzine(this.DataZak.Value, this.GodzZak.Value)
+                        : FormatujGodzine(this.GodzZak.Value);
+
+                    czasOdDo = poczatek + " - " + koniec;
                 }
 
                 return czasOdDo;
@@ -80,5 +86,31 @@
                     return this.RodzajDnia ?? "";
             }
         }
+
+        /// <summary>
+        /// True when both dates are given and DataZak is a later calendar day than DataRozp. Time
+        /// parts are ignored, and an end date before the start date does not count.
+        /// </summary>
+        private bool KonczySiePozniejszegoDnia
+        {
+            get
+            {
+                return this.DataRozp.HasValue && this.DataZak.HasValue &&
+                    (this.DataZak.Value.Date > this.DataRozp.Value.Date);
+            }
+        }
+
+        private static string FormatujDzienIGodzine(DateTime dzien, decimal godzInfraSqlHM)
+        {
+            return String.Format("{0:dd-ddd} {1}", dzien, FormatujGodzine(godzInfraSqlHM));
+        }
+
+        private static string FormatujGodzine(decimal godzInfraSqlHM)
+        {
+            // The separator comes from the current culture, so the output differs between locales.
+            String sep = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+            WymiarCzasuHMS godz = WymiarCzasuHMS.FromInfraSqlHM(godzInfraSqlHM);
+            return String.Format("{0:00}{1}{2:00}", godz.Godziny, sep, godz.Minuty);
+        }
     }
 }
